People often want to reuse something they sent, for example to forward an address or repeat an answer, but a sent message in the details view only displays its text. Nothing on the bubble reacts to touch, so the text has to be typed again.

Double-tapping a sent bubble should put that message's full text on the clipboard and briefly show a confirmation where the name and date normally sit, after which the name and date return. A message without text should do nothing. At rest, sent messages should look exactly as they do today.

The template builds a caption label bound to `NameDate`, a message label bound to `Message`, and a white `PancakeView` bubble around the message label. The bubble goes into the second grid row and the grid is returned inside a `ContentView`. No gesture recognizer is attached to the bubble, and a Xamarin.Forms `Label` offers no text selection of its own, so the text can be read but not taken anywhere. The need comes straight from that: the string is already in `messageLabel.Text`, and there is just no way for the user to reach it.

I put the gesture on the bubble, because the bubble is what the user perceives as the message and its padding makes it a more forgiving target than the label. Two taps are required so that scrolling touches and stray single taps do not overwrite the clipboard. A long press would be the more familiar gesture, but Xamarin.Forms has no built-in recognizer for it, and bringing in an effect or custom renderer is too much for this. `Xamarin.Essentials` is already imported and supplies `Clipboard.SetTextAsync`, so the only new import is `System.Threading.Tasks`.

The text is read from `messageLabel.Text` when the tap arrives, not when the item is built. That matters because the factory runs before a binding context is assigned, and a list may later hand the same item another message. Reading late means the copied text is whatever the bubble shows at that moment. As an example, for a message "See you at 7" with the caption "Ana, 10:42", a double tap today leaves the clipboard and the caption untouched. With the change the clipboard holds "See you at 7", the caption fades out, "Copied" takes its place, and "Ana, 10:42" comes back after a little over a second.

A silent copy would leave the user guessing, so some confirmation is needed. The tempting shortcut is to assign "Copied" to `nameDateLabel.Text`, but setting the property by hand replaces its one-way binding, and the name and date would not return by themselves. A second label in the same row avoids that. It takes its font size and margin from the caption and uses the same end alignment, so the two line up. A page-level dialog would interrupt the conversation for something this small.

The notice starts with `IsVisible` set to false, not merely transparent. An invisible view takes no part in layout, so the auto-height caption row measures as it does now, and screen readers do not come across a stray "Copied" on every message. The caption's 0.5 opacity is now needed both when the label is created and when it is faded back in, so it becomes a constant that both places share.

Overlapping runs are the main edge case. If a second double tap lands while the notice is up, the text is copied again, but the helper returns before starting more fades, because two runs would cancel each other's animations and could leave the caption blank for a while. A null or empty `Message` returns before the clipboard is touched, so an empty bubble cannot wipe what the user copied earlier. One imperfection I accept: if an item is reused for another message during that short window, the notice may appear over the wrong message until it fades, though the clipboard content is still right.

The item root remains a `ContentView` holding the grid, so `LoadMyMessageTemplate`, which calls `CreateContent` on this template, receives the same kind of object as before. What still has to be checked on devices is whether the surrounding list relies on single taps, since a recognizer on the bubble can keep touches from reaching its parent on Android. The word "Copied" is a plain literal; if the app localises its texts, it should probably move there later.

A test can create the content, set a binding context with a `Message` and a `NameDate`, and pin down that the bubble carries one recognizer requiring two taps, that the notice is hidden at rest, and that the caption opacity is 0.5. The clipboard call itself needs a platform implementation, so copying, the fades and the repeated double tap are better verified by hand on each platform.

@@ -3,7 +3,10 @@
  * name/date caption above a white bubble holding the message text, placed at the trailing edge.
  * Font sizes are looked up in the page's resources first, then the application's, each time a
  * template instance is created.
+ * Double-tapping the bubble copies the message text to the clipboard and briefly shows a notice in
+ * place of the caption.
  */
+using System.Threading.Tasks;
 using QuavoNo.Controls;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +18,9 @@
 {
     public partial class MessageDetailsView : ContentPage
     {
+        // Opacity of the caption row's text, both for the name/date and for the copy notice.
+        private const double SentCaptionOpacity = 0.5;
+
         private DataTemplate CreateSentMessageTemplate()
         {
             // The factory runs once per rendered item, so every item gets its own grid, labels and
@@ -28,13 +34,26 @@
                 var nameDateLabel = new Label
                 {
                     FontSize = (double)FindResource("LittleSize"),
-                    Opacity = 0.5,
+                    Opacity = SentCaptionOpacity,
                     Margin = new Thickness(0, 0, 6, 0),
                     HorizontalTextAlignment = TextAlignment.End
                 };
                 Grid.SetRow(nameDateLabel, 0);
                 nameDateLabel.SetBinding(Label.TextProperty, "NameDate");
                 grid.Children.Add(nameDateLabel);
+
+                // Shares the caption's row; a separate label keeps the NameDate binding intact.
+                var copiedLabel = new Label
+                {
+                    Text = "Copied",
+                    FontSize = nameDateLabel.FontSize,
+                    Opacity = 0,
+                    IsVisible = false,
+                    Margin = nameDateLabel.Margin,
+                    HorizontalTextAlignment = TextAlignment.End
+                };
+                Grid.SetRow(copiedLabel, 0);
+                grid.Children.Add(copiedLabel);
 
                 var messageLabel = new Label
                 {
@@ -54,8 +73,36 @@
                 Grid.SetRow(bubble, 1);
                 grid.Children.Add(bubble);
 
+                // The text is read when tapped, so a reused item copies the message it shows now.
+                var copyTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                copyTap.Tapped += async (sender, args) =>
+                    await CopySentMessageAsync(messageLabel.Text, nameDateLabel, copiedLabel);
+                bubble.GestureRecognizers.Add(copyTap);
+
                 return new ContentView { Content = grid };
             });
+        }
+
+        private static async Task CopySentMessageAsync(string message, Label nameDateLabel, Label copiedLabel)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(message);
+
+            // A notice still on screen covers this copy too; a second run would disturb its fades.
+            if (copiedLabel.IsVisible)
+            {
+                return;
+            }
+
+            copiedLabel.IsVisible = true;
+            await Task.WhenAll(nameDateLabel.FadeTo(0), copiedLabel.FadeTo(SentCaptionOpacity));
+            await Task.Delay(1200);
+            await Task.WhenAll(copiedLabel.FadeTo(0), nameDateLabel.FadeTo(SentCaptionOpacity));
+            copiedLabel.IsVisible = false;
         }
 
         private object FindResource(string key)
